The MainForm tests repeat the same boilerplate in several places. Private handlers and protected members of forms are invoked through a full `GetMethod(..., BindingFlags.NonPublic | BindingFlags.Instance).Invoke` chain. Each TXT open builds its own model, throwaway editor and `ref` flag before calling `Txt.OpenFile`. The destination editor table spells out `Tuple.Create<IDestinatonEditor, IDestination, string>` on every row.

The noise hides what each test actually checks, and it makes new cases tedious to add. The tests should read as their intent, with the same assertions and the same behaviour as today.

The file already has one small reflection helper, `Field<T>`. It reads a private field and deliberately lets a missing name surface as a NullReferenceException. Method calls get no such help. `CreateNew` and `miSaveTxt_Click` are each invoked with `typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(...)` written out in full. `ProcessDialogKey` gets the same chain through `typeof(Form)`. Three copies of the binding flags sit in the middle of test logic, and each makes a one-line intent wrap past the margin.

I want a companion to `Field`, a small `Call` helper. It takes the type to look the method up on, the owner, the name and the arguments as a params array. I keep the type as an explicit argument instead of using `owner.GetType()` the way `Field` does. `ProcessDialogKey` is looked up on `Form` today, and I do not want the lookup to start at `DestinationEditorForm`, whose own overrides I would first have to check. Passing `typeof(MainForm)` and `typeof(Form)` keeps each lookup exactly where it is now. The failure mode also stays as it is: an unknown name gives a null MethodInfo and a NullReferenceException, just like `Field`, and I say so in the comment.

One difference needs checking. `CreateNew` is invoked today with `null` as its argument array. Through a params parameter with no arguments it receives an empty array instead. For a parameterless method `MethodInfo.Invoke` accepts either, so `Call(typeof(MainForm), form, "CreateNew")` behaves the same as the old line. `miSaveTxt_Click` still receives `form` and `EventArgs.Empty`, and `ProcessDialogKey` still receives `Keys.Escape`. The existing comments that explain why reflection is needed stay true as written.

The TXT opens are the second cluster. In the round-trip test a model is created, then `treeMode` is declared, then `Txt.OpenFile(treeFile, read, new RichTextBox(), ref treeMode, Encoding.UTF8)` is called. Later `read` is rebuilt with `new TreeModel()` and the same call repeats for the indentation file. The plain-text case calls `Txt.OpenFile(textFile, new TreeModel(), other, ref treeMode, Encoding.UTF8)`. The encoding theory does the same with `selector.Encoding`.

Every one of these calls wants a fresh model, and only one cares which RichTextBox receives the text. So I add `OpenTxt(file, encoding, ref treeMode, editor = null)`. It creates the model, substitutes a throwaway RichTextBox when no editor is given, calls `Txt.OpenFile` and returns the model. `treeMode` has to stay a `ref` parameter, because the round-trip test asserts on it twice: true after the saved tree, false after the plain text. Hiding the flag inside the helper would lose those checks.

Take the plain-text case as an example. Today it passes a discarded `new TreeModel()` and `other`. The helper passes its own new model and `other`, so `other.Text` is filled exactly as before, and the returned model is simply ignored.

The indentation case behaves the same under both versions. The file "A\t1\n\t\t\tB\t2\nC\t3\n" is opened with `treeMode` still false from the previous step. It is read into a new model whose dump must equal "0:A:#1\n1:B:#2\n0:C:#3\n" with pre-order Ids checked. The only difference is that `read` is assigned from the helper instead of being reset and then filled.

I considered a helper that also dumps the result. The round-trip test compares against `Dump(model, false)` and the other two compare against literals, so returning the model is the smaller, more honest abstraction.

The third cluster is the destination editor table. Eight rows each repeat `Tuple.Create<IDestinatonEditor, IDestination, string>`. The explicit type arguments are needed only because `Tuple.Create` would otherwise infer `LocalPage`, `Page` and so on, and those tuples would not fit the list's element type. A tiny `EditorCase(IDestinatonEditor, IDestination, string)` whose parameters carry the interface types lets inference produce the right tuple. The list itself keeps its declared type, because later lines index it as `cases[4].Item1` and read `Item1`, `Item2` and `Item3` in the loop. Row order matters for that `cases[4]` index, which must remain the `DjvuExternalPage` row, so I keep the rows in the same order with the same arguments.

Nothing here changes what any test asserts. Every Assert stays in place with the same expected values. The modal-dialog timer and the Shown handlers are untouched apart from the invocation line inside them. No production code is involved. The new helpers are private statics of the test class, next to `Field`, `Node`, `Sample` and `Dump`, so no other file can depend on them. What still needs confirming is that the suite behaves identically. The `ProcessDialogKey` path is the one worth watching, since it runs inside `Shown` and must still cancel the dialog. It should, because the lookup type and argument are unchanged.

@@ -56,6 +56,34 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Invokes a non-public instance method looked up on the given type, used for the private
+        /// handlers of MainForm and for protected Form members. As with Field, a name that is not
+        /// found makes GetMethod return null, and the call then throws NullReferenceException.
+        /// </summary>
+        static object Call(Type type, object owner, string name, params object[] args)
+        {
+            return type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+        }
+
+        /// <summary>
+        /// Opens a TXT file into a fresh tree, as MainForm does. Text that is not a tree goes to
+        /// editor, or to a throwaway RichTextBox when none is given, and treeMode tells which way
+        /// the file was read.
+        /// </summary>
+        static TreeModel OpenTxt(string file, Encoding encoding, ref bool treeMode, RichTextBox editor = null)
+        {
+            var model = new TreeModel();
+            Txt.OpenFile(file, model, editor ?? new RichTextBox(), ref treeMode, encoding);
+            return model;
+        }
+
+        /// <summary>One row of the destination editor test: the editor, the destination to load and the book path.</summary>
+        static Tuple<IDestinatonEditor, IDestination, string> EditorCase(IDestinatonEditor editor, IDestination destination, string book)
+        {
+            return Tuple.Create(editor, destination, book);
+        }
+
         static MyNode Node(string text, IDestination destination, params MyNode[] children)
         {
             // The children are attached in order, so the argument order sets the sibling order
@@ -158,11 +186,10 @@
             string treeFile = Path.Combine(dir, "tree.txt");
             TreeModel model = Sample();
             Txt.SaveTree(treeFile, model);
-            var read = new TreeModel();
             bool treeMode = false;
             // treeMode starts false and comes back true, which shows that OpenFile recognised a
             // saved tree rather than plain text.
-            Txt.OpenFile(treeFile, read, new RichTextBox(), ref treeMode, Encoding.UTF8);
+            TreeModel read = OpenTxt(treeFile, Encoding.UTF8, ref treeMode);
             Assert.True(treeMode);
             Assert.Equal(Dump(model, false), Dump(read, true));
 
@@ -172,7 +199,7 @@
             var other = new RichTextBox();
             // A file that is not a tree sets treeMode back to false, and its text goes into the
             // RichTextBox instead of the model.
-            Txt.OpenFile(textFile, new TreeModel(), other, ref treeMode, Encoding.UTF8);
+            OpenTxt(textFile, Encoding.UTF8, ref treeMode, other);
             Assert.False(treeMode);
             // TrimEnd allows the reloaded text to carry trailing newlines that the original did
             // not have.
@@ -182,8 +209,7 @@
             File.WriteAllText(treeFile, "A\t1\n\t\t\tB\t2\nC\t3\n");
             // B is read as A's child at depth 1, not three levels down, so a jump in indentation
             // nests by only one level. C then returns to depth 0.
-            read = new TreeModel();
-            Txt.OpenFile(treeFile, read, new RichTextBox(), ref treeMode, Encoding.UTF8);
+            read = OpenTxt(treeFile, Encoding.UTF8, ref treeMode);
             Assert.Equal("0:A:#1\n1:B:#2\n0:C:#3\n", Dump(read, true));
         }
 
@@ -193,7 +219,7 @@
             var form = new MainForm(new string[0]);
             // CreateNew is private, so it is invoked by reflection to set up an empty book before
             // the editor is filled.
-            typeof(MainForm).GetMethod("CreateNew", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+            Call(typeof(MainForm), form, "CreateNew");
             var text = Field<TextControl.Text>(form, "_text");
             text.Editor.Text = "Intro 1\nChapter one 5\n";
             // The tree button turns the editor lines into tree nodes. The first save expects the
@@ -217,7 +243,7 @@
                     dialog.DialogResult = DialogResult.Cancel;
                 };
                 timer.Start();
-                typeof(MainForm).GetMethod("miSaveTxt_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                Call(typeof(MainForm), form, "miSaveTxt_Click", form, EventArgs.Empty);
                 // shown stays null if no dialog appeared before the handler returned.
                 return shown;
             };
@@ -251,11 +277,10 @@
             // The combo box selection must agree with the Encoding property.
             Assert.Equal(codePage, ((EncodingItem)Field<ComboBox>(selector, "_encodingSelector").SelectedItem).CodePage);
 
-            var model = new TreeModel();
             bool treeMode = false;
             // The tab after a title holds its page, and a leading tab nests the line one level
             // deeper.
-            Txt.OpenFile(file, model, new RichTextBox(), ref treeMode, selector.Encoding);
+            TreeModel model = OpenTxt(file, selector.Encoding, ref treeMode);
             Assert.Equal("0:Глава 1:#3\n1:Раздел «1.1»:#4\n", Dump(model, true));
         }
 
@@ -302,14 +327,14 @@
             // book.pdf is never created, while the DjVu cases use the real file.
             var cases = new List<Tuple<IDestinatonEditor, IDestination, string>>
             {
-                Tuple.Create<IDestinatonEditor, IDestination, string>(new LocalPage(), new Page(3, 10, 20), "book.pdf"),
-                Tuple.Create<IDestinatonEditor, IDestination, string>(new LocalPage(), new Page(3), book),
-                Tuple.Create<IDestinatonEditor, IDestination, string>(new PdfDjvuBookmarker.DestinationEditor.Hyperlink(), new Hyperlink("http://example.org"), book),
-                Tuple.Create<IDestinatonEditor, IDestination, string>(new PdfDjvuBookmarker.DestinationEditor.DjvuNamedPage(), new DjvuNamedPage("#p2.djvu"), book),
-                Tuple.Create<IDestinatonEditor, IDestination, string>(new DjvuExternalPage(), new Page("other.djvu", 5), book),
-                Tuple.Create<IDestinatonEditor, IDestination, string>(new PdfExternalFile(), new PdfOpenFile(@"C:\a.pdf"), "book.pdf"),
-                Tuple.Create<IDestinatonEditor, IDestination, string>(new PdfExternalPage(), new Page("other.pdf", 4), "book.pdf"),
-                Tuple.Create<IDestinatonEditor, IDestination, string>(new PdfDjvuBookmarker.DestinationEditor.Undefined(), new Undefined(), "book.pdf"),
+                EditorCase(new LocalPage(), new Page(3, 10, 20), "book.pdf"),
+                EditorCase(new LocalPage(), new Page(3), book),
+                EditorCase(new PdfDjvuBookmarker.DestinationEditor.Hyperlink(), new Hyperlink("http://example.org"), book),
+                EditorCase(new PdfDjvuBookmarker.DestinationEditor.DjvuNamedPage(), new DjvuNamedPage("#p2.djvu"), book),
+                EditorCase(new DjvuExternalPage(), new Page("other.djvu", 5), book),
+                EditorCase(new PdfExternalFile(), new PdfOpenFile(@"C:\a.pdf"), "book.pdf"),
+                EditorCase(new PdfExternalPage(), new Page("other.pdf", 4), "book.pdf"),
+                EditorCase(new PdfDjvuBookmarker.DestinationEditor.Undefined(), new Undefined(), "book.pdf"),
             };
             var form = new Form();
             foreach (var c in cases)
@@ -354,7 +379,7 @@
             form.Shown += (s, e) =>
             {
                 Field<TextBox>(form, "_nodeText").Text = "Changed";
-                typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { Keys.Escape });
+                Call(typeof(Form), form, "ProcessDialogKey", Keys.Escape);
             };
             Assert.Equal(DialogResult.Cancel, form.ShowDialog());
             // The node keeps its old text and destination, shown in the normalized XYZ form with a
